The captions on the type D, F and G extraction buttons each have two competing texts, and the one beside the button's other properties never reaches the user. Give each button one authoritative caption, with the displayed wording unchanged, so that caption changes take effect where people expect.

Each of these three buttons gets its Text twice. The property block that sets its Size and TabIndex assigns "Outer Cal only, using /2....", and then the constructor, once InitializeComponent returns, overwrites it with typeBuTxtStr. The first value is dead by the time the dialog can be shown. It also differs in wording and capitalisation from what the user sees, so anyone who changes the caption next to the button's other properties gets no effect at run time and has to discover the override.

I want the property blocks to hold the real caption and the constructor to do nothing beyond InitializeComponent. The opposite choice, dropping the three Text assignments and keeping the constructor code, is shorter, but it leaves these buttons without a caption in their own setup and keeps the dependency on statement order that the constructor comment has to explain. The cost of my choice is that the literal appears once per button. I accept that because each button then states its own properties in full, and the shared local variable with its odd name goes away.

The line break needs care. The constructor joins the two halves with Environment.NewLine, which is a carriage return plus line feed on Windows, so I write "\r\n" inside the literal. For typeDBtn, the present lines first give "Outer Cal only, using /2...." and end with "Outer Cal Only,", a line break and "using divide-by-2 method". With the new lines that second text is the only value ever assigned, and typeFBtn and typeGBtn behave the same way. On a runtime where Environment.NewLine is a bare line feed the string would differ by one character, which matters little for a Windows Forms dialog.

The summaries on the type D, F and G click handlers say that the constructor sets or replaces their captions. That stops being true, so they need rewording, while the handlers themselves stay as they are. The constructor keeps its signature, so creating the dialog with no arguments works as before. A useful test constructs the dialog and checks that all three buttons carry exactly the two-line caption, including the capital O in "Only".

@@ -80,15 +80,7 @@
         /// </summary>
         public NetworkExtractionMainDlg()
         {
-            // InitializeComponent must run first: it creates the buttons and gives D, F and G
-            // their designer text, which the lines below replace.
             InitializeComponent();
-            // Environment.NewLine splits the caption over two lines on the 149 by 61 buttons.
-            string typeBuTxtStr = "Outer Cal Only," + Environment.NewLine + "using divide-by-2 method";
-            typeDBtn.Text = typeBuTxtStr;
-            typeFBtn.Text = typeBuTxtStr;
-            typeGBtn.Text = typeBuTxtStr;
-
         }
 
         #endregion
@@ -138,7 +130,7 @@
         }
 
         /// <summary>
-        /// Type D is one of the three buttons whose caption the constructor replaces.
+        /// Type D: same sequence as type A.
         /// </summary>
         private void typeDBtn_Click(object sender, EventArgs e)
         {
@@ -162,7 +154,7 @@
 
 
         /// <summary>
-        /// Type F: same sequence as type A; its caption is also set by the constructor.
+        /// Type F: same sequence as type A.
         /// </summary>
         private void typeFBtn_Click(object sender, EventArgs e)
         {
@@ -174,7 +166,7 @@
 
 
         /// <summary>
-        /// Type G is the only type in the two 4-port group; its caption is set in the constructor.
+        /// Type G is the only type in the two 4-port group; same sequence as type A.
         /// </summary>
         private void typeGBtn_Click(object sender, EventArgs e)
         {
@@ -401,7 +393,7 @@
             this.typeGBtn.Name = "typeGBtn";
             this.typeGBtn.Size = new System.Drawing.Size(149, 61);
             this.typeGBtn.TabIndex = 0;
-            this.typeGBtn.Text = "Outer Cal only, using /2....";
+            this.typeGBtn.Text = "Outer Cal Only,\r\nusing divide-by-2 method";
             this.typeGBtn.UseVisualStyleBackColor = true;
             this.typeGBtn.Click += new System.EventHandler(this.typeGBtn_Click);
             // 
@@ -452,7 +444,7 @@
             this.typeFBtn.Name = "typeFBtn";
             this.typeFBtn.Size = new System.Drawing.Size(149, 61);
             this.typeFBtn.TabIndex = 0;
-            this.typeFBtn.Text = "Outer Cal only, using /2....";
+            this.typeFBtn.Text = "Outer Cal Only,\r\nusing divide-by-2 method";
             this.typeFBtn.UseVisualStyleBackColor = true;
             this.typeFBtn.Click += new System.EventHandler(this.typeFBtn_Click);
             // 
@@ -543,7 +535,7 @@
             this.typeDBtn.Name = "typeDBtn";
             this.typeDBtn.Size = new System.Drawing.Size(149, 61);
             this.typeDBtn.TabIndex = 0;
-            this.typeDBtn.Text = "Outer Cal only, using /2....";
+            this.typeDBtn.Text = "Outer Cal Only,\r\nusing divide-by-2 method";
             this.typeDBtn.UseVisualStyleBackColor = true;
             this.typeDBtn.Click += new System.EventHandler(this.typeDBtn_Click);
             //
